The scene helpers for tests can only keep one finger on the screen. Pressing a second button replaces the first finger's touch entirely: it disappears without ever ending. Releasing any finger clears every touch. This makes it impossible to test what players really do, such as holding gas while pulling the handbrake, or sliding a thumb from one pedal to the other. The helpers should let several fingers stay down together, lift or slide one finger while the others stay put, and start every new level with nothing touching. Existing single-finger tests must see exactly the same input.

Today `Press` writes `Input.touches` as a one-element array holding a Began touch for the given finger at the button's position. It runs one `Host.Frame()` and then leaves a one-element Stationary touch behind. `Release` writes a one-element Ended touch for the finger, runs a frame, and then sets `Input.touches` to an empty array. Neither method knows what else is on the screen. They simply overwrite the whole touch list.

The `finger` parameter suggests multitouch was intended, but it cannot work. Suppose a test calls `Press(BtnRight, 0)` and then `Press(BtnHandbrake, 1)`. During the second frame the touch manager sees only finger 1 with Began. Finger 0 has vanished without an Ended phase, which no real device does. After that frame only finger 1 is Stationary. A following `Release(1)` leaves an empty screen, although finger 0 was never lifted. A test that wants to check the car still accelerating while the handbrake is held therefore cannot be written. A test that slides a finger from gas to brake cannot be written either, because there is no Moved phase at all.

The cause is plain. The helpers keep no record of which fingers are down, so every call rebuilds the touch list from scratch. I want a small piece of state in the `Scene` class: the resting position of each finger that is down, keyed by finger id. Every helper will build `Input.touches` from that record. The finger being acted on gets the phase of the action, and every other held finger is reported Stationary where it rests. After the frame, the list left behind is the held fingers, all Stationary.

I will keep that record in a `SortedDictionary<int, Vector2>`. Sorting by finger id makes the order of touches in the array deterministic, whatever order the test pressed them in. A touch manager that loops over `Input.touches` will then behave the same from run to run. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. Keeping `Vector2` rather than the transform lets a button move after being pressed without dragging the held finger with it. The conversion from `btn.transform.position` is the same one `Press` already relies on when it assigns to `Touch.position`.

Two small helpers carry the work. `Held()` returns the Stationary touches of every finger in the record, ordered by id; with nobody touching it returns an empty array, exactly what `Release` leaves today. `Step(finger, phase)` takes that array, gives the named finger the requested phase, publishes it, runs one frame, and publishes `Held()` again. `Press` then only stores the finger's position and steps it with Began.

Re-pressing a finger that is already down keeps today's behaviour rather than throwing. The position is overwritten and a fresh Began is sent. Some tests may call `Press` twice on finger 0 without a `Release` in between; they probably do, given how freely `Press` and `Release` are mixed in the level tests. Those tests must keep working.

`Release` needs more care, because I do not want to change what a single-finger test sees. Today the Ended touch carries only the finger id and phase, so its position is the default zero vector. If I let it carry the held position, a touch manager that looks at where a finger ends might start treating a release as a tap on the button. That could quietly shift existing results. So the Ended touch stays exactly as it is today: id and phase, no position. The method removes the finger from the record and builds the Stationary list of those that remain. It slots the Ended touch in by finger id, runs the frame, and then leaves `Held()` behind. Releasing a finger that was never pressed still sends an Ended touch, as today, so a defensive `Release()` at the start of a test keeps doing what it does.

As an example, take `Press(BtnRight)` followed by `Release()` with the default finger. Today the frames see a Began at BtnRight, then an Ended with zero position, and the list left afterwards is empty. With the new lines they see the same. The record holds only finger 0, so the Began array has one element. After removal the record is empty, so the Ended array has one element, and `Held()` returns an empty array. Every existing single-finger test therefore gets identical input.

Now take `Press(BtnRight, 0)`, `Press(BtnHandbrake, 1)`, `Release(1)`. Today the second frame sees only finger 1, and after the release nothing is held. With the new lines the second frame sees finger 0 Stationary at BtnRight and finger 1 Began at BtnHandbrake. The release frame sees finger 0 Stationary and finger 1 Ended, and afterwards finger 0 is still held Stationary at BtnRight. That is what a phone would report.

Beyond pressing and releasing, sliding is the gesture the touch controls most likely care about. `Move(btn, finger)` moves a finger that is down onto another button and steps it with the Moved phase. Moving a finger that is not down has no sensible meaning; real devices never report Moved without a Began first. So it throws `InvalidOperationException` naming the finger, and the mistaken test fails loudly instead of passing on impossible input.

I also want a way to let time pass with fingers still down. Today a test would call `Host.Frame()` itself and hope `Input.touches` still holds the right thing. `Hold(frames)` republishes `Held()` before each frame, so the held fingers stay Stationary for that many frames even if something in between overwrote the input. `Tap` is press followed by release, two frames. `ReleaseAll` lifts each held finger in turn, one frame per finger, in id order. It iterates over a copy of the keys, since `Release` changes the record.

The record is static, so it would leak from one test into the next. The assembly already turns off parallel tests because the engine stand-in keeps one scene per process, and a held finger from the previous test would otherwise appear in the next one's first frame. `Level` therefore empties the record and sets `Input.touches` to an empty array right after `Host.Reset()`. `Host.Reset` may already clear the input; setting it again is harmless. I update the `Level` summary to say the scene starts with nothing touching. The class summary now mentions holding fingers on the buttons, and the `Press` summary no longer claims that one finger is the whole screen.

An alternative would be to give `Press` and `Release` a list of fingers in one call. That covers only simultaneous starts and ends, not a finger staying down across several other actions, and it still loses the state between calls. A record of held fingers is the smallest thing that models the screen as it is.

Tests that should come with this: gas held on finger 0 while finger 1 presses and releases the handbrake, checking that the car keeps driving; a slide from gas to brake with `Move`, checking that the brake takes over in the same frame; and a level started after a test that left a finger down, checking that the first frame sees no touch. Existing callers of `Press`, `Release` and `Level` keep their signatures and, for single-finger use, their input frame for frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds what a level's scene holds, the way the editor would set it, and touches its buttons.
+/// Builds what a level's scene holds, the way the editor would set it, and touches its buttons
+/// with as many fingers as a test holds down at once.
 /// </summary>
 static class Scene
 {
@@ -15,17 +17,25 @@
 	public static TouchManagerScript TouchManager;
 	public static CameraScript Camera;
 
+	/// <summary>
+	/// Where each finger that is down rests, by finger id; these stay on the screen between calls.
+	/// </summary>
+	static readonly SortedDictionary<int, Vector2> Fingers = new SortedDictionary<int, Vector2>();
+
 	public static T Add<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
 	}
 
 	/// <summary>
-	/// A new scene with the level's manager, touch controls, dialogs, car buttons and camera.
+	/// A new scene with the level's manager, touch controls, dialogs, car buttons and camera, and
+	/// no finger on the screen.
 	/// </summary>
 	public static void Level(int world, int level)
 	{
 		Host.Reset();
+		Fingers.Clear();
+		Input.touches = new Touch[0];
 		PlayerPrefs.SetInt("WorldNumber", world);
 		PlayerPrefs.SetInt("LevelNumber", level);
 		Lap = Add<LapTimeManagerScript>("LapTimeManager");
@@ -143,30 +153,113 @@
 	}
 
 	/// <summary>
-	/// A finger begins on the button and stays there; one frame runs.
+	/// A finger begins on the button and stays there, beside any other fingers that are down;
+	/// one frame runs.
 	/// </summary>
 	public static void Press(GameObject btn, int finger = 0)
 	{
-		Input.touches = new[] { new Touch { fingerId = finger, position = btn.transform.position, phase = TouchPhase.Began } };
+		Fingers[finger] = btn.transform.position;
+		Step(finger, TouchPhase.Began);
+	}
+
+	/// <summary>
+	/// The finger lifts while any other fingers stay down; one frame runs.
+	/// </summary>
+	public static void Release(int finger = 0)
+	{
+		Fingers.Remove(finger);
+		List<Touch> touches = new List<Touch>(Held());
+		int at = touches.FindIndex(touch => touch.fingerId > finger);
+		touches.Insert(at < 0 ? touches.Count : at, new Touch { fingerId = finger, phase = TouchPhase.Ended });
+		Input.touches = touches.ToArray();
 		Host.Frame();
-		Input.touches = new[] { new Touch { fingerId = finger, position = btn.transform.position, phase = TouchPhase.Stationary } };
-	}
-
-	public static void Release(int finger = 0)
-	{
-		Input.touches = new[] { new Touch { fingerId = finger, phase = TouchPhase.Ended } };
+		Input.touches = Held();
+	}
+
+	/// <summary>
+	/// A finger that is down slides onto another button and stays there; one frame runs.
+	/// </summary>
+	public static void Move(GameObject btn, int finger = 0)
+	{
+		if (!Fingers.ContainsKey(finger))
+		{
+			throw new System.InvalidOperationException("Finger " + finger + " is not down.");
+		}
+		Fingers[finger] = btn.transform.position;
+		Step(finger, TouchPhase.Moved);
+	}
+
+	/// <summary>
+	/// The fingers that are down stay where they rest for the given number of frames.
+	/// </summary>
+	public static void Hold(int frames = 1)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Input.touches = Held();
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// A finger presses the button and lifts again; two frames run.
+	/// </summary>
+	public static void Tap(GameObject btn, int finger = 0)
+	{
+		Press(btn, finger);
+		Release(finger);
+	}
+
+	/// <summary>
+	/// Every finger that is down lifts in turn, by finger id; one frame runs for each.
+	/// </summary>
+	public static void ReleaseAll()
+	{
+		foreach (int finger in new List<int>(Fingers.Keys))
+		{
+			Release(finger);
+		}
+	}
+
+	/// <summary>
+	/// The item's corners stay in the car's checking trigger for a physics step.
+	/// </summary>
+	public static void Load(BaseCarScript car, BaseItemScript item)
+	{
+		foreach (GameObject corner in item.ListOfColliders)
+		{
+			car.SendMessage("OnTriggerStay2D", corner.GetComponent<Collider2D>());
+		}
+	}
+
+	/// <summary>
+	/// The touches of every finger that is down, resting where it is, by finger id.
+	/// </summary>
+	static Touch[] Held()
+	{
+		List<Touch> touches = new List<Touch>();
+		foreach (KeyValuePair<int, Vector2> held in Fingers)
+		{
+			touches.Add(new Touch { fingerId = held.Key, position = held.Value, phase = TouchPhase.Stationary });
+		}
+		return touches.ToArray();
+	}
+
+	/// <summary>
+	/// One frame runs with the finger in the given phase and the others resting; afterwards all rest.
+	/// </summary>
+	static void Step(int finger, TouchPhase phase)
+	{
+		Touch[] touches = Held();
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == finger)
+			{
+				touches[i].phase = phase;
+			}
+		}
+		Input.touches = touches;
 		Host.Frame();
-		Input.touches = new Touch[0];
-	}
-
-	/// <summary>
-	/// The item's corners stay in the car's checking trigger for a physics step.
-	/// </summary>
-	public static void Load(BaseCarScript car, BaseItemScript item)
-	{
-		foreach (GameObject corner in item.ListOfColliders)
-		{
-			car.SendMessage("OnTriggerStay2D", corner.GetComponent<Collider2D>());
-		}
+		Input.touches = Held();
 	}
 }
